The PATH-based output tests use a fake soffice that leaves no trace of having run. The failed-conversion case therefore accepts error 110008 without showing that the converter was ever started. These tests also say nothing about the opposite promise: a target whose output is plain Word XML should build on a machine with no converter, and should leave an installed one alone. Make the fake show whether it was called, have the failed pdf case confirm that it was, and cover xml output both with nothing on PATH and with the fake on it. Existing checks stay.

The fake soffice in the missing-converter test is a two-line shell script: a shebang and exit 0. It sits in a random folder under the temp path, gets its execute bit from /bin/chmod, and later becomes the whole of PATH for a pdf build. That build must fail with 110008. The script does its job as a converter that produces nothing, but it is silent, so once the build has failed nothing on disk says whether it was started.

This weakens the 110008 check. The comment there explains that soffice is found but leaves no PDF, while the assertion looks only at the error number. If the build came to raise 110008 before launching anything, the test would stay green and the comment would be wrong. The missing fact is that the program ran, and only the program itself can report that reliably.

The same silence blocks a second useful check. Word XML is probably written by the build itself, with a converter needed only for other formats. A user with no converter installed relies on that. To state it fully I need two conditions: the xml build succeeds when PATH leads nowhere, and when a converter can be found it is still not called. The first needs no new support, but the second cannot be expressed with a script that leaves no record.

So I let the script append one line per run, holding its arguments, to a file named calls in its own folder. I prefer this to having it fail with a special exit code, because an exit code is visible only through whatever the build makes of it. It is also better than timing or process listing, which would be flaky. Recording the arguments rather than a fixed word costs nothing, and if the xml case ever breaks, the failing assertion has the unwanted command line to show.

One detail of the script matters. While it runs, PATH holds only the fake folder, so it cannot call external tools such as dirname or date. echo and exit are shell builtins, and the shebang names /bin/sh by absolute path, so the script works in that bare environment. I write the absolute path of the calls file into the script in single quotes, so it does not have to work out its own location. The chmod call keeps its present form, with WaitForExit, so the script is runnable before any build starts.

Two tests now need the fake, so its creation moves into a helper, FakeSoffice, which returns the folder to use as PATH. A second helper, SofficeCalls, reads the record. A script that never ran has no calls file, and that is the normal result in the xml case, so the reader returns an empty array then instead of letting File.ReadAllLines throw. Each FakeSoffice call makes a fresh random folder, so one test cannot see runs noted by another.

Take the Out.pdf build with the fake on PATH. Under the present lines the script exits 0, the build throws, the error number is compared with 110008, and the folder still holds only the soffice file. Under the new lines the same build throws the same 110008, but the folder also holds calls with at least one line, and Assert.NotEmpty accepts it. If the build raised 110008 without starting soffice, the present check would pass, while the new one would get an empty array and fail.

Now take Out.xml. With PATH set to /nowhere, the new test expects the build to finish and its document text to contain Styled, a word from the shared topic body. With PATH set to the fake folder it expects the same text, and SofficeCalls must give an empty array. A build that launched soffice even once would leave one line there and fail Assert.Empty. I check the text in both halves so that an empty document cannot pass as success.

For the pdf case I assert only that some call happened, not how many or with which arguments. The build may probe the program before converting, and pinning its exact command line would tie the test to details that it has no reason to hold. That the xml path really uses no converter is my inference from the output format, so the new test has to be run against the build to confirm it. If it fails, it has found something worth knowing.

The new test saves PATH first and restores it in its own finally block, following the pattern already used for the error cases. I considered a shared wrapper for the swap, but that would mean reshaping the existing try block for little gain. The file's opening comment says that only the last test swaps PATH, which stops being true, so it has to speak of the last two tests and mention the recorded runs. Only test code is affected, and the existing assertions keep their expectations.

@@ -3,9 +3,9 @@
  * topic and a target and calls Build. It then inspects the result through XPath queries, the parts
  * inside a docx zip, or the files left beside OutputPath. Project gives every test the same topic,
  * whose spans refer by id to the change records in kChanges, so results can be compared with the
- * PreserveTrackedChanges option on and off. The last test swaps the PATH variable to control which
- * programs the build can find, so parallel runs are switched off for the whole assembly and PATH
- * is restored in a finally block.
+ * PreserveTrackedChanges option on and off. The last two tests swap the PATH variable to control
+ * which programs the build can find, and use a fake soffice that notes each of its runs. Parallel
+ * runs are therefore switched off for the whole assembly and PATH is restored in a finally block.
  */
 using System;
 using System.IO;
@@ -63,6 +63,32 @@
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             using (var reader = new StreamReader(archive.GetEntry(entry).Open()))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Makes a soffice script in a fresh random folder and returns that folder for use as PATH.
+        /// The script exits 0 and writes no PDF, but adds a line with its arguments to the file
+        /// calls beside it.
+        /// </summary>
+        static string FakeSoffice()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "OutputJobTests", Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string script = Path.Combine(folder, "soffice");
+            // Only shell builtins are used, since PATH holds nothing but this folder during a run.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$*\" >> '" + Path.Combine(folder, "calls") + "'\nexit 0\n");
+            // chmod makes it runnable, and WaitForExit ensures this is done before any build runs.
+            Process.Start("/bin/chmod", "+x " + script).WaitForExit();
+            return folder;
+        }
+
+        /// <summary>
+        /// One line per run of the script from FakeSoffice; empty if it was never started.
+        /// </summary>
+        static string[] SofficeCalls(string folder)
+        {
+            string calls = Path.Combine(folder, "calls");
+            return File.Exists(calls) ? File.ReadAllLines(calls) : new string[0];
         }
 
         /// <summary>
@@ -156,6 +182,28 @@
         }
 
         [Fact]
+        public void XmlOutputNeedsNoConverterAndStartsNone()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string fake = FakeSoffice();
+            try
+            {
+                // No converter can be found here, and the xml build must succeed all the same.
+                Environment.SetEnvironmentVariable("PATH", "/nowhere");
+                Assert.Contains("Styled", Project("Out.xml").Build().Doc.InnerText);
+
+                // A converter that can be found must be left alone.
+                Environment.SetEnvironmentVariable("PATH", fake);
+                Assert.Contains("Styled", Project("Out.xml").Build().Doc.InnerText);
+                Assert.Empty(SofficeCalls(fake));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        [Fact]
         public void MissingWordXpsAndFailedConversionEndInErrors()
         {
             // An xps target fails with error 110013 and a message naming the Save as XPS add-in.
@@ -166,13 +214,8 @@
             // PATH is saved first so the finally block can restore it for the tests that run after
             // this one.
             string path = Environment.GetEnvironmentVariable("PATH");
-            // A fresh random folder holds a soffice script that exits 0 at once and writes no
-            // file; chmod makes it runnable, and WaitForExit ensures this is done before any build
-            // runs.
-            string fake = Path.Combine(Path.GetTempPath(), "OutputJobTests", Path.GetRandomFileName());
-            Directory.CreateDirectory(fake);
-            File.WriteAllText(Path.Combine(fake, "soffice"), "#!/bin/sh\nexit 0\n");
-            Process.Start("/bin/chmod", "+x " + Path.Combine(fake, "soffice")).WaitForExit();
+            // This soffice exits 0 and writes no PDF; it only notes that it was run.
+            string fake = FakeSoffice();
             try
             {
                 // With PATH naming a folder that does not exist, nothing can be found on it, and
@@ -187,6 +230,8 @@
                 Environment.SetEnvironmentVariable("PATH", fake);
                 e = Assert.ThrowsAny<TargetCompilerException>(() => Project("Out.pdf").Build());
                 Assert.Equal(110008, e.ErrorID);
+                // The error must come from a conversion that was really tried.
+                Assert.NotEmpty(SofficeCalls(fake));
             }
             finally
             {
